The settings dialog can be set up with flags that contradict each other: bow parameters in use, but the drive not marked as trinamics. This is accepted silently, and the pages then describe two different kinds of hardware. Such a setup should be refused at construction with an argument error that identifies the bow parameter flag. Every other combination must keep working as it does now.

The constructor takes four booleans in a row and copies each into its field without comparing them. Two of them describe the same hardware from different sides. `_usesBowParams` decides whether a stepper velocity panel goes at the end of the moves page, and `_trinamics` is handed to the power settings panel on the Advanced page. If the first is true and the second false, one page offers bow settings while another is told that the drive is not of the trinamics kind. Nothing fails, so the user simply gets a dialog that disagrees with itself.

I am inferring that bow parameters depend on a trinamics drive, but the program supports it. One caller derives both flags from the same test, `hardwareVersion >= 3`, and the other passes true for both. No caller sets bow parameters alone. It still has to be checked with someone who knows the hardware that no planned device needs that pairing. The reverse case, trinamics without bow parameters, is not contradictory: the optional panel is just absent. I leave it allowed.

The check belongs in the constructor, because that is where the mistake is made and the fields are readonly afterwards. Checking when the pages are built would report the problem later, away from the code that passed the wrong flags. Quietly clearing `usesBowParams`, or quietly turning `trinamics` on, would mean guessing which flag is wrong and could hide settings or present the wrong ones. Merging the two parameters would remove the contradiction altogether, but it would break the existing constructor calls and rule out the legitimate trinamics-only case. Swapping adjacent booleans is an easy slip, so an exception naming the argument is the most useful answer.

Take the flags false, true, false, false after the converter. At present the object is constructed with `_trinamics` false and `_usesBowParams` true. With the check, the constructor throws an `ArgumentException` whose `ParamName` is `usesBowParams`, before any of the four fields is assigned. The base constructor has already run by then, which should be harmless as it only receives the converter. With true, true, false, false the condition is not met and all four fields get the same values as before. A hardware version of 2 gives false for both flags and also passes, as does version 3, which gives true for both.

`ArgumentException` needs the `System` namespace, so that import comes along. The comments on the two fields should state the dependency, and the constructor should document its parameters and the exception. A test should pin down all four combinations of the two flags, expecting the exception and its parameter name only for bow parameters without trinamics. It should also vary `usesPotSettings` and `ignoresHomeVelocity` to show that they play no part in the check.

@@ -7,6 +7,7 @@
  */
 namespace Thorlabs.MotionControl.IntegratedStepperMotorsUI.ViewModels
 {
+    using System;
     using System.Collections.Generic;
 
     using Thorlabs.MotionControl.DeviceManagerUI.ViewModels;
@@ -17,11 +18,13 @@
     public class ISCConfigSettingsViewModel : ConfigSettingsBaseViewModel
     {
         /// <summary>
-        /// Passed only to the power settings panel on the Advanced page.
+        /// Passed only to the power settings panel on the Advanced page. Always true when
+        /// <see cref="_usesBowParams"/> is true.
         /// </summary>
         private readonly bool _trinamics;
         /// <summary>
         /// When true, a stepper velocity panel is appended as the last panel of the moves page.
+        /// The constructor rejects true here when <see cref="_trinamics"/> is false.
         /// </summary>
         private readonly bool _usesBowParams;
         /// <summary>
@@ -33,6 +36,19 @@
         /// </summary>
         private readonly bool _ignoresHomeVelocity;
 
+        /// <summary>
+        /// Fixes the flags that shape the pages. The flags must describe one consistent device.
+        /// </summary>
+        /// <param name="deviceUnitConverter">The unit converter passed to the base class.</param>
+        /// <param name="trinamics">True for a trinamics drive.</param>
+        /// <param name="usesBowParams">
+        /// True to offer the stepper velocity panel. Requires <paramref name="trinamics"/>.
+        /// </param>
+        /// <param name="usesPotSettings">True to offer the potentiometer panel.</param>
+        /// <param name="ignoresHomeVelocity">Passed on to the homing settings panel.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="usesBowParams"/> is true but <paramref name="trinamics"/> is false.
+        /// </exception>
         public ISCConfigSettingsViewModel(
             DeviceUnitConverter deviceUnitConverter,
             bool trinamics,
@@ -41,6 +57,15 @@
             bool ignoresHomeVelocity)
             : base(deviceUnitConverter)
         {
+            // Otherwise the moves page would offer bow settings while the power panel on the
+            // Advanced page is told that the drive is not a trinamics one.
+            if (usesBowParams && !trinamics)
+            {
+                throw new ArgumentException(
+                    "Bow parameters can only be used when the trinamics flag is set.",
+                    "usesBowParams");
+            }
+
             _usesPotSettings = usesPotSettings;
             _usesBowParams = usesBowParams;
             _trinamics = trinamics;
